The constructor of the account register batch update has grown hard to read. The five column assignments are written inline as an array inside the base call, and the per-key AccountId/Year/Month match is buried in a lambda inside the OR filter. I want the base call to read as "keys, filter, set values", and each piece to live in its own documented place. The SQL that runs and the rows it touches must stay exactly the same.

Right now the constructor hands three things to UpdateBatchOnKeysOperation: the keys, a lambda that builds the filter, and an inline IUpdateSetExpression array of five UpdateSetValueExpression entries. The array takes up most of the constructor. The pairing it encodes is Activity and Adjustment from register.Register, their 13-period counterparts from register.Register13Period, and UnitCount on its own. That pairing is hard to see while it sits between the parentheses of a base call. GetFilterExpression has the same problem on a smaller scale. The three-predicate AND for one key is written as an anonymous lambda inside Select, so the unit it describes, "one key's row", has no name.

I am moving the array into a private static GetSetExpressions(IAccountRegister register) method. It keeps IUpdateSetExpression[] as its return type, because that is exactly what the base receives today. The base call becomes three short arguments. I am also pulling the per-key AND into a private static GetKeyFilterExpression(IAccountRegisterKey key), which GetFilterExpression passes to Select as a method group. That method returns AndConjunctionExpression rather than IFilterExpression. The element type that reaches the OrConjunctionExpression constructor then stays exactly what the lambda produces now, and I make no assumption about which overload it accepts.

I considered going further and writing a small helper that builds an Activity/Adjustment pair from either period register, which would remove the repetition between the two pairs. That helper would have to name the type of register.Register and the field type of AccountRegisterFields members, and this code never spells out either. So I keep the five UpdateSetValueExpression calls as they are, in the same order: Activity, Activity13Period, Adjustment13Period, Adjustment, UnitCount. The order of the SET clause stays byte-for-byte the same. I am also not regrouping the keys by account and year into a nested filter, even though that would make the predicate shorter. It would change the shape of the statement the base sends, and that is more than this cleanup is for.

Timing is unchanged. GetSetExpressions(register) is still evaluated as a base constructor argument, so the ".Value" reads still happen when the constructor runs, as the constructor's summary says. The filter still waits for the base to call the lambda. The file header says all five set expressions carry the same values for every matched row, and that stays true. The OR-of-ANDs summary on GetFilterExpression also still describes what it builds. The public constructor signature and params array are untouched, so callers see no change.

Take account 7 with months 4 and 5 of one year. Today the filter is (AccountId=7 AND Year AND Month=4) OR (AccountId=7 AND Year AND Month=5). With the change, Select calls GetKeyFilterExpression once per key and gives the same two AND nodes in the same order inside the OR. Now take a register whose Register has Activity 100 and Adjustment 5, whose Register13Period has Activity 110 and Adjustment 6, and whose UnitCount is 3. Today the array sets Activity=100, Activity13Period=110, Adjustment13Period=6, Adjustment=5, UnitCount=3, and GetSetExpressions returns those same five in the same order. With an empty keys array, Select still yields nothing, just as the lambda did.

A test should build the operation for two keys and one register and check two things: the filter is an OR with one AND per key, each over AccountId, Year and Month, and the five set expressions appear with the values and field order above.

@@ -27,16 +27,27 @@
             (
                 keys,
                 () => GetFilterExpression(keys),
-                new IUpdateSetExpression[]
-                {
-                    new UpdateSetValueExpression(AccountRegisterFields.Activity, register.Register.Activity.Value),
-                    new UpdateSetValueExpression(AccountRegisterFields.Activity13Period, register.Register13Period.Activity.Value),
-                    new UpdateSetValueExpression(AccountRegisterFields.Adjustment13Period, register.Register13Period.Adjustment.Value),
-                    new UpdateSetValueExpression(AccountRegisterFields.Adjustment, register.Register.Adjustment.Value),
-                    new UpdateSetValueExpression(AccountRegisterFields.UnitCount, register.UnitCount)
-                }
+                GetSetExpressions(register)
             )
         {
+        }
+
+
+        /// <summary>
+        /// Reads the register's values once and turns them into the five column assignments:
+        /// Activity and Adjustment from Register, their 13-period fields from Register13Period,
+        /// and UnitCount.
+        /// </summary>
+        private static IUpdateSetExpression[] GetSetExpressions(IAccountRegister register)
+        {
+            return new IUpdateSetExpression[]
+            {
+                new UpdateSetValueExpression(AccountRegisterFields.Activity, register.Register.Activity.Value),
+                new UpdateSetValueExpression(AccountRegisterFields.Activity13Period, register.Register13Period.Activity.Value),
+                new UpdateSetValueExpression(AccountRegisterFields.Adjustment13Period, register.Register13Period.Adjustment.Value),
+                new UpdateSetValueExpression(AccountRegisterFields.Adjustment, register.Register.Adjustment.Value),
+                new UpdateSetValueExpression(AccountRegisterFields.UnitCount, register.UnitCount)
+            };
         }
 
 
@@ -46,12 +57,21 @@
         /// </summary>
         private static IFilterExpression GetFilterExpression(IEnumerable<IAccountRegisterKey> keys)
         {
-            return new OrConjunctionExpression(keys.Select(key => new AndConjunctionExpression
+            return new OrConjunctionExpression(keys.Select(GetKeyFilterExpression));
+        }
+
+
+        /// <summary>
+        /// Builds the AND of AccountId, Year and Month for one key, matching that key's rows.
+        /// </summary>
+        private static AndConjunctionExpression GetKeyFilterExpression(IAccountRegisterKey key)
+        {
+            return new AndConjunctionExpression
             (
                 new FieldPredicateExpression(AccountRegisterFields.AccountId, key.AccountId),
                 new FieldPredicateExpression(AccountRegisterFields.Year, key.Year),
                 new FieldPredicateExpression(AccountRegisterFields.Month, key.Month)
-            )));
+            );
         }
     }
 }
